The start and end sides of each curve repeat the same work in two places. Making a magnet handle, restoring it from a saved position and resetting it to its default are written out twice, once for the start handle and once for each end handle. The math for "a point on a curve's circle" and "push a point outward by the magnet distance" is also repeated, and the start-magnet math works out the start point and looks up the previous path's end point twice. Both sides should share one implementation, so that a fix to one side cannot miss the other. Behaviour must not change.

The start handle and the end handles follow the same lifecycle. In UpdateStartPoint a missing startMagnet becomes a new GameObject under magnetPoints. Its position comes from startMagnetPosition, or from CalcStartMagnetPoint() when the saved value is zero, and its scale is set to one. When force is true the handle is re-parented, moved to CalcStartMagnetPoint() and given scale one again. Path.UpdateEndPoint repeats these lines with endMagnet, endMagnetPosition and CalcEndMagnetPoint. The copies match line for line, so a fix to one, such as a changed parenting rule or restore condition, has to be repeated by hand in the other.

The geometry has the same problem. CalcStartPoint builds "center plus direction times circleSize" from transform.position + centerOffset. CalcEndPoint does the same on the target with target.circleSize. CalcStartMagnetPoint and CalcEndMagnetPoint both do "point plus (point minus other).normalized times magnet". CalcStartMagnetPoint is also wasteful on the previous side: it calls CalcStartPoint() twice and repeats the lookup previous.nextPathes[previous.FindIndex(this)].CalcEndPoint() that CalcStartPoint already performs.

I want one handle routine used by both sides. It takes the current handle, its name, the root, the saved position, a way to compute the default, and the force flag, and returns the handle for the caller to store. A Func<Vector3> lets each side pass its own default method, CalcStartMagnetPoint or the Path's CalcEndMagnetPoint, without computing the default when it is not needed. System is already imported, so Func needs no new using. I make the routine a private static on BezierCurve. Path is nested, so it can call the routine unqualified, the same way it already calls Instantiate and DestroyImmediate.

Inside the routine I fold the two branches into one pass. An existing handle without force returns at once. Otherwise, whether the handle was just created or force is set, it is parented under root, placed at calcDefault() when force is true or the saved position is zero, or at the saved position otherwise, and scaled to one. The four cases must match the present code. New and not forced means parent, then saved-or-default, then scale, as now. New and forced now places at saved-or-default and then overwrites with the default, so the end state is the default; the new routine goes to the default directly and calls the default calculation once instead of up to twice. Existing and forced means re-parent, default, scale, as now. Existing and not forced means nothing, as now.

I considered keeping UpdateStartPoint and UpdateEndPoint as they are and only lifting the three placement lines into a helper. That would leave both copies of the null check and force check, which is the duplicated decision. Moving the whole decision into the routine leaves each caller as a single assignment.

For the geometry I add three small helpers next to FindIndex. CirclePoint(direction) returns transform.position + centerOffset + direction.normalized * circleSize. PushOutward(point, awayFrom, distance) returns point + (point - awayFrom).normalized * distance. PreviousEndPoint() calls previous.UpdateSize() and returns the end point of previous's path to this curve. The comment on why previous must be sized first moves to that helper's summary.

CalcStartPoint becomes CirclePoint(Vector3.right) without previous and CirclePoint(transform.position - PreviousEndPoint()) with it. For the no-previous case I checked that this gives the same numbers: (1,0,0).normalized is exactly (1,0,0), and times circleSize it is (circleSize, 0, 0), the vector the present code builds. The additions keep the same order, position plus offset plus radius vector, so the float results match. The direction with previous still uses transform.position and not the offset centre, as the present line does. CalcEndPoint becomes target.CirclePoint(parent.position - target.transform.position). That is the same expression, now on the target, which a nested class may call because CirclePoint is private to BezierCurve.

CalcStartMagnetPoint computes the start point once into a local. Without previous it returns startPoint + new Vector3(1, 0, 0) * magnet as before. I leave that branch explicit rather than routing it through PushOutward, because with a zero circleSize the outward direction would be zero and the result would change. With previous it returns PushOutward(startPoint, PreviousEndPoint(), magnet). Today the previous curve is sized inside the first CalcStartPoint() call, before the lookup. That still holds, because CalcStartPoint runs first and PreviousEndPoint sizes previous again, which does no harm. CalcEndMagnetPoint becomes PushOutward(CalcEndPoint(), target.CalcStartPoint(), target.magnet). C# evaluates arguments left to right, so the end point is still computed before the target's start point, as with the present cached local.

A worked example. A curve sits at the origin with no previous, zero offset, circleSize 5 and magnet 5, and has one next curve at (10,0,0) with the same settings. Under the present lines the start is (5,0,0) and the start magnet is (5,0,0) + (1,0,0)·5 = (10,0,0). The new lines give CirclePoint((1,0,0)) = (5,0,0) and then (10,0,0). For the end, CalcEndPoint gives (10,0,0) + (-1,0,0)·5 = (5,0,0) in both versions. The target's own start is (15,0,0), so the end magnet default is (5,0,0) + ((5,0,0) - (15,0,0)).normalized·5 = (0,0,0), whether written out as now or through PushOutward.

A second example covers the restore path. startMagnet is null after OnEnable and startMagnetPosition holds (3,2,0). Update calls UpdateStartPoint(false), and both versions create StartMagnet under MagnetPoints at (3,2,0) without computing the default. If the inspector button then calls DefaultMagnet, UpdateStartPoint(true) finds the handle and moves it to (10,0,0) in both versions. Path.DefaultMagnet passes Vector3.zero with force true. With the shared routine force alone picks the default, so I reword the comment there to say the passed position is not used, instead of suggesting the zero matters.

The remaining callers stay as they are. Update still calls UpdateStartPoint(false) and then reads startMagnet.position. DefaultMagnet still calls UpdateStartPoint(true) first, so magnetPoints exists before the paths use it. SaveMagnet still reads startMagnet and each path.endMagnet. The doc comment on UpdateStartPoint, that without force the handle is only created if missing and with force it is re-parented and moved to its default, stays accurate. Public names stay the same: Path.CalcEndPoint, Path.CalcEndMagnetPoint, Path.DefaultMagnet, the serialized fields and the handle names "StartMagnet" and "EndMagnet". Code that sets next or endMagnetPositions on a curve and lets it update behaves exactly as before.

A test should pin down the geometry and the handle cases. With a curve at the origin and a next curve at (30,0,0), both with default sizes, the end point should be (25,0,0) and the end magnet (20,0,0), since the target's start is (35,0,0) and the push goes back along -X. A zero saved end position should give the computed default. A non-zero saved position should be restored as is on the first Update. DefaultMagnet should override a non-zero saved position in both cases, a new handle and an existing one. A chained case with previous set should give the same start point as the formula from the previous path's end point, so the shared PreviousEndPoint is covered too.

@@ -214,20 +214,8 @@
 	{
 		UpdateMagnetPointsRoot();
 		
-		if (startMagnet == null)
-		{
-			startMagnet = new GameObject("StartMagnet").transform;
-			startMagnet.SetParent(magnetPoints.transform);
-			startMagnet.position = Vector3.zero == startMagnetPosition ? CalcStartMagnetPoint() : startMagnetPosition;
-			startMagnet.localScale = Vector3.one;
-		}
-
-		if (force)
-		{
-			startMagnet.SetParent(magnetPoints.transform);
-			startMagnet.position = CalcStartMagnetPoint();
-			startMagnet.localScale = Vector3.one;
-		}
+		startMagnet = PlaceMagnet(startMagnet, "StartMagnet", magnetPoints.transform, startMagnetPosition,
+			CalcStartMagnetPoint, force);
 	}
 
 	/// <summary>
@@ -257,6 +245,59 @@
 	}
 
 	#region helper
+
+	/// <summary>
+	/// Shared by the start handle and every end handle. A missing handle is created under root at
+	/// savedPosition, or at calcDefault() when savedPosition is zero. With force true the handle,
+	/// new or existing, is re-parented under root and moved to calcDefault(). An existing handle
+	/// without force is left where it is. Returns the handle for the caller to store.
+	/// </summary>
+	private static Transform PlaceMagnet(Transform handle, string name, Transform root, Vector3 savedPosition,
+		Func<Vector3> calcDefault, bool force)
+	{
+		if (handle == null)
+		{
+			handle = new GameObject(name).transform;
+		}
+		else if (!force)
+		{
+			return handle;
+		}
+
+		handle.SetParent(root);
+		handle.position = force || Vector3.zero == savedPosition ? calcDefault() : savedPosition;
+		handle.localScale = Vector3.one;
+
+		return handle;
+	}
+
+	/// <summary>
+	/// Point on this object's circle (position plus centerOffset, radius circleSize) in the given
+	/// direction.
+	/// </summary>
+	private Vector3 CirclePoint(Vector3 direction)
+	{
+		return transform.position + centerOffset + direction.normalized * circleSize;
+	}
+
+	/// <summary>
+	/// Moves point by distance along the direction from awayFrom to point.
+	/// </summary>
+	private static Vector3 PushOutward(Vector3 point, Vector3 awayFrom, float distance)
+	{
+		return point + (point - awayFrom).normalized * distance;
+	}
+
+	/// <summary>
+	/// End point of previous's path to this curve. Sizes previous first so that the Path exists and
+	/// has its target and parent set before its end point is read.
+	/// </summary>
+	private Vector3 PreviousEndPoint()
+	{
+		previous.UpdateSize();
+
+		return previous.nextPathes[previous.FindIndex(this)].CalcEndPoint();
+	}
 
 	/// <summary>
 	/// Returns the position of bezierCurve in next, or -1 if it is absent.
@@ -283,16 +324,10 @@
 	{
 		if (previous == null)
 		{
-			return transform.position + centerOffset + new Vector3(circleSize, 0, 0);
-		}
-
-		// Makes sure previous has a Path for this curve, with target and parent set, before its
-		// end point is read.
-		previous.UpdateSize();
-
-		return transform.position + centerOffset +
-		       (transform.position - previous.nextPathes[previous.FindIndex(this)].CalcEndPoint()).normalized *
-		       circleSize;
+			return CirclePoint(Vector3.right);
+		}
+
+		return CirclePoint(transform.position - PreviousEndPoint());
 	}
 
 	/// <summary>
@@ -301,13 +336,14 @@
 	/// </summary>
 	private Vector3 CalcStartMagnetPoint()
 	{
+		Vector3 startPoint = CalcStartPoint();
+
 		if (previous == null)
 		{
-			return CalcStartPoint() + new Vector3(1, 0, 0) * magnet;
-		}
-
-		return CalcStartPoint() + (CalcStartPoint() - previous.nextPathes[previous.FindIndex(this)].CalcEndPoint())
-			.normalized * magnet;
+			return startPoint + new Vector3(1, 0, 0) * magnet;
+		}
+
+		return PushOutward(startPoint, PreviousEndPoint(), magnet);
 	}
 
 	#endregion
@@ -350,26 +386,14 @@
 
 		public void DefaultMagnet(Transform magnetPoints)
 		{
-			// A zero position with force true moves the handle to its computed default.
+			// With force true the handle moves to its computed default; the position passed is not used.
 			UpdateEndPoint(magnetPoints, Vector3.zero, true);
 		}
 
 		private void UpdateEndPoint(Transform magnetPoints, Vector3 endMagnetPosition, bool force)
 		{
-			if (endMagnet == null)
-			{
-				endMagnet = new GameObject("EndMagnet").transform;
-				endMagnet.SetParent(magnetPoints);
-				endMagnet.position = Vector3.zero == endMagnetPosition ? CalcEndMagnetPoint() : endMagnetPosition;
-				endMagnet.localScale = Vector3.one;
-			}
-
-			if (force)
-			{
-				endMagnet.SetParent(magnetPoints);
-				endMagnet.position = CalcEndMagnetPoint();
-				endMagnet.localScale = Vector3.one;
-			}
+			endMagnet = PlaceMagnet(endMagnet, "EndMagnet", magnetPoints, endMagnetPosition, CalcEndMagnetPoint,
+				force);
 		}
 
 		/// <summary>
@@ -519,10 +543,7 @@
 		/// </summary>
 		public Vector3 CalcEndMagnetPoint()
 		{
-			Vector3 cacheEndPoint = CalcEndPoint();
-
-			return cacheEndPoint +
-			       (cacheEndPoint - target.CalcStartPoint()).normalized * target.magnet;
+			return PushOutward(CalcEndPoint(), target.CalcStartPoint(), target.magnet);
 		}
 
 		/// <summary>
@@ -532,8 +553,7 @@
 		/// </summary>
 		public Vector3 CalcEndPoint()
 		{
-			return target.transform.position + target.centerOffset +
-			       (parent.position - target.transform.position).normalized * target.circleSize;
+			return target.CirclePoint(parent.position - target.transform.position);
 		}
 
 		#endregion
